When a keyboard sends a key that the built-in key table does not list, `KeyCatalog.ResolveKeyId` returns null and nothing lights on the on-screen layout. Examples are an extra ISO key or a media key that arrives with unusual codes. The same happens when the table maps a code to the wrong key for a particular device. The only remedy today is to edit the table and rebuild.

Users should be able to tell the program, at runtime, which catalog key a given scan code or virtual-key code stands for. Those choices must take effect immediately and safely while input is being processed. They must not affect keys the catalog already resolves on purpose.

Today the catalog builds two private maps in the static constructor: `_byScan`, keyed by scan code plus the E0 flag, and `_byFallbackVk`, keyed by virtual-key code. After that nothing ever changes them. The header comment says so plainly: the state is built once and afterwards only read. `ResolveKeyId` runs its checks in a fixed order:
- the hard-wired Pause, NumLock, media and PrintScreen checks, and the ShiftRight and ShiftLeft pins;
- the `_byScan` lookup;
- the generic 0x10, 0x11, 0x12 and 0x0D checks;
- `_byFallbackVk`;
- null.

If none of these matches, the key simply does not exist for the program.

That is the gap. Take a key that reports make code 0x56 without E0 and vKey 226. It is not pinned, and `_byScan` has no (0x56, false) entry. It is not one of the four generic virtual keys, and `_byFallbackVk` has nothing for 226, because the table lists no key with that code. So `ResolveKeyId(0x56, false, false, 226)` returns null and the layout stays dark. The same is true for any device that sends a media key with a scan code the table does not list and a virtual-key code outside the pinned switch. The fix today is to change `AllKeys`.

That is also the one thing I must not do for this purpose. The program's self-test asserts that `AllKeys.Count` and `ById.Count` are both 108. Other parts of the program walk `AllKeys` to build the layout and presets. The table describes what is drawn, not every code a keyboard might send.

So I want bindings that live outside the table: "this make code with this E0 flag means catalog key X" and "this virtual-key code means catalog key X". They can be added, removed and cleared at runtime. A settings screen or a preset loader could then offer this without touching the layout. I am not adding persistence here. How such bindings might be saved is a separate question, and no existing stored format changes.

The most important design choice is where these bindings sit in the check order. Putting them first would let a user override anything, but it is dangerous. E1 sequences carry make codes like 0x1D, so a scan binding meant for some other key could swallow Pause. A virtual-key binding placed first would override every key carrying that virtual-key code, even when the scan map identifies the key exactly.

I therefore slot each binding kind directly in front of the built-in table it extends. A custom scan binding is checked right before `_byScan`, after all the pinned checks. A custom virtual-key binding is checked right before `_byFallbackVk`, after the scan map and after the generic modifier and Enter checks. A binding can then add codes the tables lack or override what a table says. It never overrides the hard-wired special cases, which exist precisely so that shared codes cannot misroute those keys.

With that order, a binding for a pinned input could never take effect. For example, a scan binding for make code 0x36 is dead because `ResolveKeyId` returns ShiftRight for 0x36 before any lookup. Likewise a virtual-key binding for 173 never applies because the switch returns MediaMute first. Silently accepting such a binding would leave the user wondering why it does nothing.

So the binding methods reject these cases with an `ArgumentException`:
- scan bindings for 0x36 with either flag, and for 0x2A without E0;
- virtual-key bindings for 0x13, 0x90, 173, 174, 175, 183, 44, 0x10, 0x11, 0x12 and 0x0D.

A zero make code or zero virtual-key code is also rejected. That matches how the static constructor already leaves zero codes out of both maps. The pinned list necessarily repeats values from `ResolveKeyId`, so I keep it in one small helper with a comment asking to keep the two in step.

Bindings also have to name real keys. Every target is checked against `ById`, which is already case-insensitive. I store the canonical `Id` from the found definition rather than the caller's spelling, so `ResolveKeyId` keeps returning ids with the same casing as today. An unknown id, or a null one, throws before `ById` would throw on a null key.

Threading matters here in a way it never did before. `ResolveKeyId` is probably called from the raw input listener's thread on every key event, while bindings would be changed from the UI thread. I do not want a lock on the hot path. So each binding map is published as a whole:
- A writer takes a private lock, copies the current dictionary, changes the copy, and stores it into a volatile field.
- `ResolveKeyId` reads the field once and calls `TryGetValue` on a dictionary that nobody mutates any more.

Writers are rare, so copying a small dictionary per change costs nothing that matters. The same property lets me expose the current bindings as read-only snapshots for a settings screen to list. The dictionary a caller receives is never touched again.

Removal returns whether something was actually bound, which a UI can use to tell the user. Clearing swaps in two fresh empty maps under the lock.

Callers that never bind anything see no change at all. The two new lookups run against empty dictionaries and miss, and every existing check keeps its position and result. `ResolveKeyId(0x1C, false, false, 13)` still reaches `_byScan` with (0x1C, false) and returns Enter. `AllKeys` and `ById` are untouched, so the counts the self-test checks stay at 108. The signature of `ResolveKeyId` is unchanged, so the raw input listener compiles and behaves as before.

With bindings in place, the earlier example changes. After `BindScanCode(0x56, false, "backslash")`, the id resolves through `ById` to "Backslash". `ResolveKeyId(0x56, false, false, 226)` passes the pins, hits the custom scan map and returns "Backslash". `BindVirtualKey(226, "Backslash")` would achieve the same for a device that reports a zero make code. A zero make code misses every scan-based check, so resolution falls through to the custom virtual-key lookup. An attempt like `BindScanCode(0x36, true, "KeyZ")` throws, because that input always resolves to ShiftRight.

A scan binding can also deliberately override the table, say (0x1C, true) to send numpad Enter to Enter. That works because the custom map is consulted first. Note, though, that a key whose virtual-key code is pinned is still answered by the pin, whatever its make code. I state that in the doc comments rather than trying to special-case it.

Several comments become false and need mending:
- The header's "built once and only read" and its list of the check order.
- The doc comment on `ResolveKeyId`.
- The remark in the static constructor that a later entry sharing a virtual-key code is reachable only through the scan map or explicit checks. A custom binding now reaches it too.
- The `_byFallbackVk` summary, which should say it also comes after custom virtual-key bindings.

Tests should pin down several things:
- With no bindings, resolution is identical for every catalog key's own scan code, E0 flag and virtual-key code.
- A scan binding for an unlisted code resolves to the canonical id.
- A scan binding for a listed code overrides the table.
- A virtual-key binding is used only when the scan-based checks miss.
- Pinned inputs, zero codes and unknown ids throw.
- Unbinding returns false for an absent binding.
- Clearing restores the original null for the unlisted code.
- A snapshot taken before a change stays unchanged after it.

@@ -2,9 +2,12 @@
  * Holds the fixed table of keys shown on the on-screen layout and turns raw keyboard input into
  * one of their string ids. When the type loads, the table is copied into a case-insensitive id
  * lookup and into two private maps: one keyed by scan code plus the E0 prefix flag, and one keyed
- * by virtual-key code. ResolveKeyId tries checks in this order: hard-wired special cases, the
- * scan-code map, generic modifier and Enter checks, and finally the virtual-key map. It returns
- * null when nothing matches. All of this state is built once and afterwards is only read.
+ * by virtual-key code. ResolveKeyId tries checks in this order: hard-wired special cases, custom
+ * scan-code bindings, the scan-code map, generic modifier and Enter checks, custom virtual-key
+ * bindings, and finally the virtual-key map. It returns null when nothing matches. The table and
+ * the two built-in maps are built once and afterwards only read. Custom bindings can be added and
+ * removed at runtime so that keys the table does not know about can still light up a catalog key;
+ * each change publishes a fresh map, so lookups never take a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +159,23 @@
     /// </summary>
     private static readonly Dictionary<(ushort, bool), string> _byScan = new();
     /// <summary>
-    /// Virtual-key fallback, used only after every scan-based check has failed; it keeps the first
-    /// listed key for each code.
+    /// Virtual-key fallback, used only after every scan-based check and any custom virtual-key
+    /// binding has failed; it keeps the first listed key for each code.
     /// </summary>
     private static readonly Dictionary<int, string> _byFallbackVk = new();
+
+    /// <summary>
+    /// User-supplied (scan code, E0 prefix) bindings, consulted just before _byScan. A published
+    /// dictionary is never changed again; writers copy it under _customLock and swap the
+    /// reference, so ResolveKeyId reads it without locking.
+    /// </summary>
+    private static volatile Dictionary<(ushort MakeCode, bool IsE0), string> _customScan = new();
+    /// <summary>
+    /// User-supplied virtual-key bindings, consulted just before _byFallbackVk. Published the same
+    /// way as _customScan.
+    /// </summary>
+    private static volatile Dictionary<int, string> _customVk = new();
+    private static readonly object _customLock = new();
 
     /// <summary>
     /// Runs after the static field initializers, so AllKeys and both empty maps already exist when
@@ -176,8 +192,8 @@
                 _byScan[(k.ScanCode, k.IsE0)] = k.Id;
             }
             // The ContainsKey guard keeps the first entry for a shared virtual-key code. A later
-            // entry with the same code is reachable only through the scan map or the explicit
-            // checks in ResolveKeyId.
+            // entry with the same code is reachable only through the scan map, a custom binding or
+            // the explicit checks in ResolveKeyId.
             if (k.VKey != 0 && !_byFallbackVk.ContainsKey(k.VKey))
             {
                 _byFallbackVk[k.VKey] = k.Id;
@@ -186,9 +202,120 @@
     }
 
     /// <summary>
+    /// Current custom scan-code bindings. The returned map is a snapshot and does not change when
+    /// bindings are added or removed later.
+    /// </summary>
+    public static IReadOnlyDictionary<(ushort MakeCode, bool IsE0), string> CustomScanBindings => _customScan;
+
+    /// <summary>
+    /// Current custom virtual-key bindings, as a snapshot like CustomScanBindings.
+    /// </summary>
+    public static IReadOnlyDictionary<int, string> CustomVirtualKeyBindings => _customVk;
+
+    /// <summary>
+    /// Makes the given make code and E0 prefix resolve to keyId ahead of the built-in scan table.
+    /// Throws ArgumentException when keyId is not a catalog id, when makeCode is zero, or when the
+    /// pair is one ResolveKeyId settles before any table lookup, so the binding could never apply.
+    /// Input whose virtual-key code is pinned in ResolveKeyId is still answered by that pin.
+    /// </summary>
+    public static void BindScanCode(ushort makeCode, bool isE0, string keyId)
+    {
+        string id = RequireCatalogId(keyId);
+        if (makeCode == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(makeCode), "A zero make code cannot be bound.");
+        }
+        if (IsPinnedScan(makeCode, isE0))
+        {
+            throw new ArgumentException($"Make code 0x{makeCode:X2} is always resolved before custom bindings.", nameof(makeCode));
+        }
+        lock (_customLock)
+        {
+            _customScan = new Dictionary<(ushort MakeCode, bool IsE0), string>(_customScan)
+            {
+                [(makeCode, isE0)] = id
+            };
+        }
+    }
+
+    /// <summary>
+    /// Makes the given virtual-key code resolve to keyId when every scan-based check has missed,
+    /// ahead of the built-in virtual-key fallback. Throws ArgumentException when keyId is not a
+    /// catalog id, when vKey is zero, or when ResolveKeyId settles vKey before this lookup.
+    /// </summary>
+    public static void BindVirtualKey(ushort vKey, string keyId)
+    {
+        string id = RequireCatalogId(keyId);
+        if (vKey == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vKey), "A zero virtual-key code cannot be bound.");
+        }
+        if (IsPinnedVirtualKey(vKey))
+        {
+            throw new ArgumentException($"Virtual-key code 0x{vKey:X2} is always resolved before custom bindings.", nameof(vKey));
+        }
+        lock (_customLock)
+        {
+            _customVk = new Dictionary<int, string>(_customVk)
+            {
+                [vKey] = id
+            };
+        }
+    }
+
+    /// <summary>
+    /// Removes a custom scan-code binding. Returns false when none was bound.
+    /// </summary>
+    public static bool UnbindScanCode(ushort makeCode, bool isE0)
+    {
+        lock (_customLock)
+        {
+            if (!_customScan.ContainsKey((makeCode, isE0)))
+            {
+                return false;
+            }
+            var next = new Dictionary<(ushort MakeCode, bool IsE0), string>(_customScan);
+            next.Remove((makeCode, isE0));
+            _customScan = next;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a custom virtual-key binding. Returns false when none was bound.
+    /// </summary>
+    public static bool UnbindVirtualKey(ushort vKey)
+    {
+        lock (_customLock)
+        {
+            if (!_customVk.ContainsKey(vKey))
+            {
+                return false;
+            }
+            var next = new Dictionary<int, string>(_customVk);
+            next.Remove(vKey);
+            _customVk = next;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every custom binding, so resolution falls back to the built-in table alone.
+    /// </summary>
+    public static void ClearCustomBindings()
+    {
+        lock (_customLock)
+        {
+            _customScan = new();
+            _customVk = new();
+        }
+    }
+
+    /// <summary>
     /// Checks run from most to least specific, and the first hit returns. For example, makeCode
     /// 0x36 returns ShiftRight whatever the flags, and an unlisted makeCode with isE0 true and vKey
-    /// 0x12 misses the scan map and returns AltRight. Callers must handle null.
+    /// 0x12 misses the scan map and returns AltRight. Custom bindings extend or override the two
+    /// tables but never the hard-wired checks. Callers must handle null.
     /// </summary>
     public static string? ResolveKeyId(ushort makeCode, bool isE0, bool isE1, ushort vKey)
     {
@@ -218,6 +345,12 @@
         // below.
         if (makeCode == 0x2A && !isE0) return "ShiftLeft";
 
+        // Custom scan bindings come after every pinned check and override the built-in scan table.
+        if (_customScan.TryGetValue((makeCode, isE0), out var byCustomScan))
+        {
+            return byCustomScan;
+        }
+
         // Table lookup for every key not pinned above. The E0 flag is part of the lookup key, so
         // prefixed and plain codes resolve separately.
         if (_byScan.TryGetValue((makeCode, isE0), out var byScan))
@@ -231,6 +364,12 @@
         if (vKey == 0x11) return isE0 ? "ControlRight" : "ControlLeft";
         if (vKey == 0x12) return isE0 ? "AltRight" : "AltLeft";
         if (vKey == 0x0D) return isE0 ? "NumpadEnter" : "Enter";
+        // A custom virtual-key binding is consulted before the built-in fallback, so it can name a
+        // key for codes the fallback maps elsewhere or not at all.
+        if (_customVk.TryGetValue(vKey, out var byCustomVk))
+        {
+            return byCustomVk;
+        }
         // Last resort by virtual-key code; for a shared code this yields the first matching entry
         // in AllKeys.
         if (_byFallbackVk.TryGetValue(vKey, out var byVk))
@@ -240,4 +379,23 @@
         // Null means the input matches no catalog key.
         return null;
     }
+
+    /// <summary>
+    /// Returns the catalog's own spelling of keyId, so resolved ids keep their usual casing.
+    /// </summary>
+    private static string RequireCatalogId(string keyId)
+    {
+        if (keyId is null || !ById.TryGetValue(keyId, out var def))
+        {
+            throw new ArgumentException($"'{keyId}' is not a key id in the catalog.", nameof(keyId));
+        }
+        return def.Id;
+    }
+
+    // Keep these two in step with the checks ResolveKeyId makes before its table lookups.
+    private static bool IsPinnedScan(ushort makeCode, bool isE0) =>
+        makeCode == 0x36 || (makeCode == 0x2A && !isE0);
+
+    private static bool IsPinnedVirtualKey(ushort vKey) =>
+        vKey is 0x13 or 0x90 or 173 or 174 or 175 or 183 or 44 or 0x10 or 0x11 or 0x12 or 0x0D;
 }
